The class that stores the link between bank movements and titulos spells out the same facts many times. The six linked columns are listed separately for the insert, its values, the update and the parameter binding, the key column name is typed again in each method, and every read builds an empty DataTable only to discard it. A column added or renamed in one list and missed in another would only fail at run time. Please state each of these once. Public signatures, the rows read and written, and the returned ids must stay the same.

The weak spot is dbWriteSinc. Its six linked columns, from id_movimento_bancario to id_titulos, appear in the INSERT column list, again as placeholders in the VALUES list, again as pairs in the UPDATE, and once more in a run of AddParameter calls. The compiler checks none of these against the others, because they are only text inside strings. If a seventh column reached three of the four places, the code would still build and the mistake would surface only when a row is written, or, if the UPDATE were the one forgotten, as a value that silently never changes.

The same habit shows in smaller form elsewhere. The key column id_movimentobancariotitulos is typed by hand in dbGetByID, dbDelete, dbAtualizaDtSinc, GetPkName, the GetUltId call and the WHERE of the UPDATE. The filtered reads are the same statement with a different column name. All four reads also create a DataTable and overwrite the variable on the next line with the result of ExecuteQueryLivre, so the first object serves no purpose.

For the write I want one local array, campos, where each entry holds a column name and the value to store. The INSERT list, the VALUES placeholders, the UPDATE pairs and the parameter loop can all be derived from it. It has to live inside the method because the values are its arguments. An array of names on the class with a matching array of values would also shorten the code, but it would leave two lists that must agree by position, which is a milder version of the problem I am trying to end. Pairing name and value in one entry avoids that.

An anonymous type is enough for the entries, since nothing outside the method needs them. Valor stays an int, so AddParameter receives the same static type as today and overload resolution cannot shift. I call ToArray before String.Join so that the string array overload is used, which works on older framework versions as well. I keep the StringBuilder, because the two branches already read naturally with it and replacing it would be a separate matter of taste.

The order of the parameters deserves care. Today the key is bound first and the six others follow in a fixed order, for insert and update alike. Some providers bind by position rather than by name, and I still have to check which kind sits behind IMyCommand, so I do not want to depend on the answer. The key keeps its own AddParameter call ahead of the loop, and campos lists the columns in the present order, so the sequence is unchanged.

There is one oddity I must not smooth over. The INSERT names the key column id_movimento_bancario_titulos, while the UPDATE and the other statements use id_movimentobancariotitulos. It is tempting to put the new key constant into the INSERT too, but that would alter which column the statement addresses, and whether that spelling is a mistake depends on the table definition, which still has to be checked. A refactor is the wrong place to decide it. I leave the INSERT spelling alone and say so in the comment on the constant, so that nobody assumes the constant covers every use.

Take dbWriteSinc(5, 10, 2, 3, 4, 6, 8, 'X'). The id is not zero and the action is not 'I', so the update branch runs. At present the SET part begins with id_movimento_bancario followed by an equals sign, two spaces and @id_movimento_bancario, and goes on to id_titulos. With the array it holds the same six assignments in the same order with a single space after each equals sign. The WHERE still compares id_movimentobancariotitulos with @id_movimento_bancario_titulos, the bound values are 5, 10, 2, 3, 4, 6 and 8 in that order both ways, and 5 is returned.

With 0 as the first argument the insert branch runs, and GetUltId receives the same table and key names as now. The column list becomes id_movimento_bancario_titulos followed by the six joined names, and the VALUES list the same names with an at sign in front. That text matches the present one character for character, including the missing space between the closing bracket and VALUES, which I have no reason to touch.

The whole text is still lowercased before GetMyCommand. The existing comment explains that the parameter names below are written in lowercase for that reason. Once the names come from campos, the place to respect that rule is the array, so the comment has to point there. A future entry written with a capital letter would yield a lowercased placeholder and a parameter name that differs in case, and the reader should be warned where the name is typed.

For the reads, a small private helper that takes a column name and an int covers dbGetByID and the two filtered static methods. dbGetByID(7) currently sends "select * from movimento_bancario_titulos_tbl WHERE id_movimentobancariotitulos=7"; through the helper the text is the same except that the keyword becomes "where", which SQL treats alike. The methods by centro de custo and by contas already use the lowercase keyword, so their text is identical. The unfiltered read simply returns the query result directly, as it has no condition to share.

The business layer calls the three static reads by name and creates the class with its parameterless constructor, so those signatures stay exactly as they are. I keep the parameter names of the public methods too, since a named argument would depend on them. The helper and the constant are private, which leaves the class with the same public surface, and GetPkName returns the same string from the constant.

A test should pin the command text and the bound parameters rather than only the returned id. For an insert and an update with seven distinct values, it should check that every linked column appears once in the statement, that each parameter carries the value meant for its own column, and that the key comes first. Distinct values matter, because a swap between, say, id_contas and id_bancos would go unnoticed if both were 1. A second check on the filtered reads should confirm that each one filters on its own column, as that is now the only thing separating them.

@@ -25,15 +25,28 @@
         /// </summary>
         static string _tabela = "movimento_bancario_titulos_tbl";
 
+        /// <summary>
+        /// Key column used to find a row and returned by GetPkName. The INSERT in dbWriteSinc does
+        /// not use it: there the key column is spelled id_movimento_bancario_titulos.
+        /// </summary>
+        private const string _campoChave = "id_movimentobancariotitulos";
+
         #endregion
 
         #region Metodos
 
         public DataTable dbGetByID(int id)
         {
-            DataTable dtTemp = new DataTable();
-            dtTemp = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_movimentobancariotitulos={0}", id));
-            return dtTemp;
+            return dbGetByCampo(_campoChave, id);
+        }
+
+        /// <summary>
+        /// Returns every row whose integer column campo equals valor. The column name goes into the
+        /// SQL text as given, so it must be one of the table's own columns.
+        /// </summary>
+        private static DataTable dbGetByCampo(string campo, int valor)
+        {
+            return SingleConnect.ExecuteQueryLivre(String.Format("select * from {0} where {1}={2}", _tabela, campo, valor));
         }
 
         #endregion
@@ -42,28 +55,22 @@
 
         public static DataTable dbGetMovimentoBancarioTitulos()
         {
-            DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-            return dt;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
         public static DataTable dbGetMovimentoBancarioTitulosByIDCentroCusto(int IdCentroCusto)
         {
-            DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_centro_custo={0}", IdCentroCusto));
-            return dt;
+            return dbGetByCampo("id_centro_custo", IdCentroCusto);
         }
 
         public static DataTable dbGetMovimentoBancarioTitulosByIdContas(int IdContas)
         {
-            DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_contas={0}", IdContas));
-            return dt;
+            return dbGetByCampo("id_contas", IdContas);
         }
 
         public void dbDelete(int id_movimentobancariotitulos)
         {
-            SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where id_movimentobancariotitulos = {0}", id_movimentobancariotitulos), true);
+            SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where " + _campoChave + " = {0}", id_movimentobancariotitulos), true);
         }
 
         /// <summary>
@@ -87,33 +94,43 @@
 
         public int dbWriteSinc(int ID_MOVIMENTO_BANCARIO_TITULOS, int ID_MOVIMENTO_BANCARIO, int ID_USUARIOS, int ID_CONTAS, int ID_BANCOS, int ID_CENTRO_CUSTO, int ID_TITULOS, char Acao)
         {
+            // Every column besides the key, with the value to write. The INSERT, the UPDATE and the
+            // parameters are all built from this list, in this order.
+            var campos = new[]
+            {
+                new { Nome = "id_movimento_bancario", Valor = ID_MOVIMENTO_BANCARIO },
+                new { Nome = "id_usuarios", Valor = ID_USUARIOS },
+                new { Nome = "id_contas", Valor = ID_CONTAS },
+                new { Nome = "id_bancos", Valor = ID_BANCOS },
+                new { Nome = "id_centro_custo", Valor = ID_CENTRO_CUSTO },
+                new { Nome = "id_titulos", Valor = ID_TITULOS }
+            };
+
             StringBuilder QueryString;
 
             //Insert
             if (ID_MOVIMENTO_BANCARIO_TITULOS == 0 || Acao == 'I')
             {
-                ID_MOVIMENTO_BANCARIO_TITULOS = dbUtil.GetUltId(_tabela, "id_movimentobancariotitulos");
-                QueryString = new StringBuilder("INSERT INTO " + _tabela + " (id_movimento_bancario_titulos, id_movimento_bancario, id_usuarios, id_contas, id_bancos, id_centro_custo, id_titulos)");
-                QueryString.Append("VALUES (@id_movimento_bancario_titulos, @id_movimento_bancario, @id_usuarios, @id_contas, @id_bancos, @id_centro_custo, @id_titulos)");
+                ID_MOVIMENTO_BANCARIO_TITULOS = dbUtil.GetUltId(_tabela, _campoChave);
+                QueryString = new StringBuilder("INSERT INTO " + _tabela + " (id_movimento_bancario_titulos, " + String.Join(", ", campos.Select(c => c.Nome).ToArray()) + ")");
+                QueryString.Append("VALUES (@id_movimento_bancario_titulos, " + String.Join(", ", campos.Select(c => "@" + c.Nome).ToArray()) + ")");
             }
             else
             {
-                QueryString = new StringBuilder("UPDATE " + _tabela + " SET id_movimento_bancario =  @id_movimento_bancario, id_usuarios =  @id_usuarios, id_contas =  @id_contas, id_bancos =  @id_bancos, id_centro_custo =  @id_centro_custo, id_titulos =  @id_titulos");
-                QueryString.Append(" WHERE id_movimentobancariotitulos = @id_movimento_bancario_titulos");
+                QueryString = new StringBuilder("UPDATE " + _tabela + " SET " + String.Join(", ", campos.Select(c => c.Nome + " = @" + c.Nome).ToArray()));
+                QueryString.Append(" WHERE " + _campoChave + " = @id_movimento_bancario_titulos");
             }
 
-            // The whole SQL text is lowercased before the command is built, so the parameter names
-            // added below are written in lowercase to match their placeholders.
+            // The whole SQL text is lowercased before the command is built, so the names in campos
+            // are written in lowercase for the parameters added below to match their placeholders.
             IMyCommand cmd = dbUtil.GetMyCommand(QueryString.ToString().ToLower());
             cmd.ChangeCommandType(CommandType.Text);
 
             cmd.AddParameter("@id_movimento_bancario_titulos", MyDbTypes.Int32, ID_MOVIMENTO_BANCARIO_TITULOS);
-            cmd.AddParameter("@id_movimento_bancario", MyDbTypes.Int32, ID_MOVIMENTO_BANCARIO);
-            cmd.AddParameter("@id_usuarios", MyDbTypes.Int32, ID_USUARIOS);
-            cmd.AddParameter("@id_contas", MyDbTypes.Int32, ID_CONTAS);
-            cmd.AddParameter("@id_bancos", MyDbTypes.Int32, ID_BANCOS);
-            cmd.AddParameter("@id_centro_custo", MyDbTypes.Int32, ID_CENTRO_CUSTO);
-            cmd.AddParameter("@id_titulos", MyDbTypes.Int32, ID_TITULOS);
+            foreach (var campo in campos)
+            {
+                cmd.AddParameter("@" + campo.Nome, MyDbTypes.Int32, campo.Valor);
+            }
 
             SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
 
@@ -128,7 +145,7 @@
         {
             // Takes data_sincronizacao from the database's current_timestamp rather than from the
             // client.
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_movimentobancariotitulos = {0}", id_movimentobancariotitulos), true);
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where " + _campoChave + " = {0}", id_movimentobancariotitulos), true);
         }
 
         /// <summary>
@@ -147,7 +164,7 @@
 
         public string GetPkName()
         {
-            return "id_movimentobancariotitulos";
+            return _campoChave;
         }
 
         public string GetTableName()
